The title menu appears all at once. On its first frame the background, the title and all four entries are already fully drawn at their final positions, with no entrance of any kind. Every other part of the menu is hand-tuned, with its own font, position and colour per entry, so the flat pop-in stands out. I would like a short entrance animation. The title should settle into place, and the entries should arrive one after another in menu order. The animation must not change where entries can be touched, must leave quitting on Back alone, and must end with the menu looking exactly as it does now.

Today `Draw` begins the sprite batch and paints `TextureManager.GameBackground` into `PositionManager.GameBackgroundRectangle`. It then paints `TextureManager.GameTitle` into `PositionManager.GameTitleRectangle`, both tinted `Color.White`. After that it calls `drawMenuEntries`, which loops over `MenuEntries` and draws each entry's `StringValue` with its own `Font`, at its own `Position` and in its own `FontColor`. Nothing in this path depends on time. The `GameTime` handed to `Draw` is ignored, so the first frame and the thousandth frame are identical. That is the whole reason the menu simply pops onto the screen.

The fix belongs in drawing, not in the entries themselves. The base `MenuScreen` almost certainly uses each `MenuEntry.Position` to work out which entry the user touched, though that still has to be checked. If I moved the real positions around during an animation, taps during the intro would land on moving or wrong targets. It would also risk disturbing anything else that reads those positions. So I leave every `Position`, `FontColor` and `Font` exactly as the constructor sets them. I only compute a temporary draw position and tint inside `drawMenuEntries`. During the intro an entry is therefore still selectable at its final place, even while it is visually sliding toward it. For an animation under a second long I accept that.

I need a clock. `Draw` is the only per-frame hook this class overrides, and it already receives `GameTime`. I keep a `TimeSpan _introElapsed` field and advance it by `gameTime.ElapsedGameTime` at the top of `Draw`. The alternative would be to override an update method on the base screen, but I do not know its exact signature and do not want to guess it. Driving the clock from `Draw` has one consequence: if the screen is not drawn, the animation does not progress. That is the right behaviour anyway, because an animation nobody sees should not be consumed. I only advance the clock while the intro is unfinished, so a menu left open for a long time does not keep accumulating time for no reason.

The shape of the animation follows what the screen already has. The title fades from transparent to `Color.White` while dropping down into `PositionManager.GameTitleRectangle` from `TitleDropDistance` pixels above. Each entry slides in from the right by up to `EntrySlideDistance` and fades its `FontColor` up from zero. The entries start one after another, `EntryIntroDelaySeconds` apart, beginning at `EntryIntroStartSeconds` so the title leads. The stagger follows list order, so the order of the `MenuEntries.Add` calls in the constructor now sets the entrance order as well as the draw order. The comment there says the order only matters for `drawMenuEntries`, so I extend it. The file header describes `Draw` as painting everything in list order, so I update that too.

Fading relies on XNA's `Color * float` operator. Under the default premultiplied alpha blending this scales all four channels, which is the correct way to fade a tinted sprite or string. Multiplying by 1 gives back the original colour exactly. Once every progress value reaches 1 the menu is drawn with `Color.White` and each entry's untouched `FontColor`, at the untouched positions. That is identical to today's frame.

The title offset needs a `Rectangle` copy. `PositionManager.GameTitleRectangle` is passed to the `SpriteBatch.Draw(Texture2D, Rectangle, Color)` overload, so it is probably a `Rectangle`. Because `Rectangle` is a struct, copying it into a local and lowering `Y` leaves the shared value alone. The background keeps its full opacity from the first frame. Fading it would flash the clear colour behind it, which looks worse than the pop-in it replaces.

For the motion I use a quadratic ease-out, 1 − (1 − t)². It moves quickly at first and decelerates into the final place, which reads as "settling" rather than a linear slide. The raw `t` is the time since the element's start divided by its duration, clamped to 0..1 with `MathHelper.Clamp`. Before its start an element is therefore fully transparent and fully offset, and after its end it sits exactly in place. I put that in one `introProgress(start, duration)` helper, plus a small `entryIntroProgress(index)` helper. That way the title and the entries share one formula instead of repeating it.

The intro length is derived, not hard-coded. It is the later of the title finishing and the last entry finishing, using `MenuEntries.Count`. If someone adds a fifth entry later, the clock still runs long enough for it. `Math.Max(0, MenuEntries.Count - 1)` keeps the arithmetic sane even for an empty list. With the four entries here the intro lasts 0.2 + 3 × 0.12 + 0.35 = 0.91 seconds, comfortably longer than the 0.4-second title.

Here is a worked example at 0.2 seconds elapsed. Today the play entry is drawn at (597, 159) in full `FeedBackSmallColor`. Under the new lines the title has t = 0.5, eased to 0.75. It is drawn at 75% opacity and (int)(0.25 × 40) = 10 pixels above its rectangle. The play entry's start is exactly 0.2, so its progress is 0: it is drawn at x = 597 + 120 = 717 with zero alpha, that is, not yet visible.

At 0.375 seconds the play entry has t = 0.175 / 0.35 = 0.5, eased to 0.75. It is drawn at x = 597 + 30 = 627, y = 159, at 75% of its colour. The help entry started at 0.32, so t ≈ 0.157, eased to about 0.29. It sits about 85 pixels right of 637 and is faint. Options and about have not started. From 0.91 seconds on, all four are exactly where they are today.

`LoadContent` is where the screen is prepared when it is added, right after `Settings.LoadSettings()`. I reset `_introElapsed` there so the intro always starts from the first frame drawn after loading. The field already starts at zero, but the reset makes the intent explicit. It also keeps things consistent if the base ever calls `LoadContent` again on the same instance.

Input is deliberately untouched. `HandleInput` still pops the music, exits the screen and exits the game on Back, then returns before the base handles input. Otherwise it still defers to `base.HandleInput()`. A construct-then-`HandleInput` check like the start test keeps getting exactly what it gets now, because none of this runs without `Draw`. The screen stack asserted in the resume test is also unaffected: the selection handlers still push fresh `PlayPickerScreen`, `HelpScreen`, `OptionsScreen` and `AboutScreen` instances. I considered letting a tap skip the intro, but that needs input queries I would have to invent. At under a second the intro does not need skipping.

A test should pin down the invariant that matters most: after enough drawn time the menu renders exactly as before. Every entry should be at its configured `Position` with its configured `FontColor`, and `Position` must never change during the intro. Tests for the progress maths themselves should cover the boundaries. Progress is 0 at or before an element's start, 1 at or after start plus duration, and 0.75 at the halfway point. The derived intro length should be 0.91 seconds for four entries.

@@ -3,7 +3,9 @@
  * with its own font from FontManager.MenuFonts. It wires each entry's Selected event to a handler
  * that pushes a freshly constructed screen onto the ScreenManager, then adds the entries to
  * MenuEntries. HandleInput quits the game on Back and otherwise passes input to the MenuScreen
- * base, while Draw paints the background, the title and every entry in list order.
+ * base, while Draw paints the background, the title and every entry in list order. On first
+ * showing, the title fades and drops into place and the entries slide in from the right one
+ * after another; only the drawn position and tint are animated, never the entries themselves.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,18 @@
         MenuEntry _optionsMenuEntry;
         MenuEntry _aboutMenuEntry;
 
+        // Entrance animation: the title fades in while dropping into its rectangle, then each
+        // entry slides in from the right and fades up, staggered in MenuEntries order.
+        const float TitleIntroSeconds = 0.4f;
+        const int TitleDropDistance = 40;
+        const float EntryIntroStartSeconds = 0.2f;
+        const float EntryIntroDelaySeconds = 0.12f;
+        const float EntryIntroSeconds = 0.35f;
+        const float EntrySlideDistance = 120f;
+
+        // How long the intro has been running; advanced from Draw until it completes.
+        TimeSpan _introElapsed = TimeSpan.Zero;
+
         public MainMenuScreen()
         {
             // Play is the only entry drawn in FeedBackSmallColor; the other three use GameColor.
@@ -62,7 +76,7 @@
             _aboutMenuEntry.Selected += AboutMenuEntrySelected;
 
             // The order of these Add calls is the order in which drawMenuEntries walks
-            // MenuEntries.
+            // MenuEntries, and also the order in which the entries slide in during the intro.
             MenuEntries.Add(_playMenuEntry);
             MenuEntries.Add(_helpMenuEntry);
             MenuEntries.Add(_optionsMenuEntry);
@@ -75,6 +89,9 @@
         {
             // Settings are read before the base class loads its content.
             Settings.LoadSettings();
+
+            // Start the entrance animation from the first frame drawn after loading.
+            _introElapsed = TimeSpan.Zero;
 
             base.LoadContent();
         }
@@ -126,13 +143,27 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // Advance the intro clock only while it is still running, so a menu left open
+            // for a long time does not keep accumulating time.
+            if (!isIntroComplete())
+            {
+                _introElapsed += gameTime.ElapsedGameTime;
+            }
+
             SpriteBatch sb = ScreenManager.SpriteBatch;
 
+            // The title drops from above its rectangle while fading in; the shared rectangle
+            // itself is copied, not changed.
+            float titleProgress = introProgress(0f, TitleIntroSeconds);
+            Rectangle titleRectangle = PositionManager.GameTitleRectangle;
+            titleRectangle.Y -= (int)((1f - titleProgress) * TitleDropDistance);
+
             sb.Begin();
+            // The background stays fully opaque so nothing flashes behind the menu.
             sb.Draw(TextureManager.GameBackground, PositionManager.GameBackgroundRectangle,
                 Color.White);
-            sb.Draw(TextureManager.GameTitle, PositionManager.GameTitleRectangle,
-                Color.White);
+            sb.Draw(TextureManager.GameTitle, titleRectangle,
+                Color.White * titleProgress);
 
             drawMenuEntries(sb);
             sb.End();
@@ -142,13 +173,53 @@
         private void drawMenuEntries(SpriteBatch spriteBatch)
         {
             // Every entry is drawn with its own font, text, position and color, with no change for
-            // a selected entry.
+            // a selected entry. During the intro the drawn position is offset to the right and
+            // the color faded; the entry's own Position and FontColor are never modified, so
+            // touch areas stay where they are and the finished frame matches the configuration.
             for(int i = 0; i < MenuEntries.Count; i++)
             {
+                float progress = entryIntroProgress(i);
+                Vector2 position = MenuEntries[i].Position +
+                    new Vector2((1f - progress) * EntrySlideDistance, 0f);
+
                 spriteBatch.DrawString(MenuEntries[i].Font, MenuEntries[i].StringValue, 
-                    MenuEntries[i].Position, MenuEntries[i].FontColor);
+                    position, MenuEntries[i].FontColor * progress);
             }
         }
+
+        #region Intro Animation
+
+        // Length of the whole intro: the later of the title finishing and the last entry
+        // finishing its slide.
+        private float introDurationSeconds()
+        {
+            float lastEntryEnd = EntryIntroStartSeconds +
+                Math.Max(0, MenuEntries.Count - 1) * EntryIntroDelaySeconds + EntryIntroSeconds;
+            return Math.Max(TitleIntroSeconds, lastEntryEnd);
+        }
+
+        private bool isIntroComplete()
+        {
+            return _introElapsed.TotalSeconds >= introDurationSeconds();
+        }
+
+        // Progress from 0 to 1 of an element that starts at startSeconds and takes
+        // durationSeconds, eased out so it decelerates into its final place.
+        private float introProgress(float startSeconds, float durationSeconds)
+        {
+            float t = ((float)_introElapsed.TotalSeconds - startSeconds) / durationSeconds;
+            t = MathHelper.Clamp(t, 0f, 1f);
+            return 1f - (1f - t) * (1f - t);
+        }
+
+        // Entries start one after another, in MenuEntries order, after the title has begun.
+        private float entryIntroProgress(int index)
+        {
+            return introProgress(EntryIntroStartSeconds + index * EntryIntroDelaySeconds,
+                EntryIntroSeconds);
+        }
+
+        #endregion
 
     }
 }
